Preparing row images for the bolt and anchor check sections groups the check results by plate, and that grouping is fragile. One connector grid with no connected part makes the whole request fail, although the other grids are fine. Two plate objects carrying the same id can also clash. Each group handed on is recomputed, connectors included, whenever it is read. Grids that lead to no plate should simply contribute no images, grids with the same plate id should share one group, and groups should be fixed once built. Plate order and result order must stay as they are.

GetGroupedConnectorResults turns a flat list of check results into a dictionary keyed by plate id, which GetImagesForRows passes to the images provider. It groups the connector grids by the Plate of their first connected part, gathers the fastener ids of each group, and keeps the results whose Id is among them. The bolt, anchor and preloaded bolt sections all go through GetImagesForRows, so a weakness here reaches several parts of the report.

The first weakness is ConnectedParts.First(). GroupBy reads every grid before it yields its first group, so a single grid with an empty ConnectedParts throws InvalidOperationException before any plate is handled. A grid whose first part has a null Plate is a slower version of the same trouble: it forms a null group, and Key.UniqueId fails as soon as a result matches. In both cases there is nothing to draw the connectors on, and that is no reason to lose the images of the other plates. The function already leaves out results that match no grid, so leaving these out as well fits its present behaviour.

The second weakness is that both connectorIDs and groupedCheckResults are deferred queries. The dictionary stores the query itself, so each time the provider enumerates a value, the results are filtered again, and for each result Contains walks the grids and fasteners again until it finds a match. Take one plate with two grids of four bolts, ids 1 to 8, and eight results in the same order. One full read of that group visits 1 + 2 + ... + 8 = 36 fasteners, and a second read visits 36 more. If I collect the ids into a set once, that is eight insertions and eight lookups, and later reads only walk a finished list. It also means the group cannot change if the results list or the model changes after the grouping.

Adding ToList to the existing query would stop the repeated reads but would keep the linear Contains and the failing First. I also consider one pass over the results with a map from connector id to plate id. That is tempting, but it would order the plates by the first result seen instead of by the grids, and the provider may well depend on the order in which it enumerates the dictionary. It would also need special care for a connector id that occurs under two plates, which today puts the result in both groups. Building a set of connector ids per plate and filtering the results for each plate avoids both problems.

I therefore separate the two questions. GetConnectorIdsByPlate works only on the model: it walks ConnectorGrids.Values, takes the first connected part's plate if there is one, and adds the fastener ids to that plate's set. GetGroupedConnectorResults then only filters and stores. Plates enter the dictionary in the order their first usable grid appears, as the grouping does now, and the results in a group keep their input order because the filter still runs over results.

Keying by plate.UniqueId rather than by the plate object closes a smaller gap. The output dictionary is keyed by that id already, so two distinct plate objects with id 10 that both have matching results make keyValues.Add throw ArgumentException on the second. With the new lines both grids feed the set for 10 and their results form one group.

A mixed model shows the difference. Grid A sits on plate 10 with connectors 1 and 2, grid B has no connected parts and holds connector 3, and there are results for 1, 2 and 3. Today the call throws. Afterwards the dictionary holds only key 10 with the results for 1 and 2, and the result for 3 gets no group. I still only look at the first connected part, because falling back to a later one would change which plate a grid is drawn on.

Tests should pin down that mixed model, a null Plate on the first part, two grids sharing a plate id, and a plate without results getting no entry. One should check that plate order follows the grids even when the results arrive in another order, and one that changing the results list afterwards leaves a built group alone. What still has to be checked is that the provider copes with a row that has no group; it probably does, since unmatched results are already left out.

@@ -32,6 +32,10 @@
             return results.GroupBy(x => x.BoltAssemblyName).Select(x => x.First()).ToList();
         }
 
+        /// <summary>
+        /// Requests the row images for the results, grouped by the plate their connectors belong to.
+        /// Results whose connector leads to no plate are left out of the request.
+        /// </summary>
         public static IImagesForRows GetImagesForRows(IImagesForRowsProvider imagesForRowsProvider, IList<BaseCheckResData> results, IConnectionModel connectionModel, string headerLabel)
         {
             IDictionary<int, IEnumerable<BaseCheckResData>> groupedCheckResults = GetGroupedConnectorResults(results, connectionModel);
@@ -40,27 +44,54 @@
 
         /// <summary>
         /// Transform Id of connector of checkResultsData to Id of connectionModel's plate.
+        /// Plates follow the order of the connector grids, results keep their input order.
         /// </summary>
         private static IDictionary<int, IEnumerable<BaseCheckResData>> GetGroupedConnectorResults(IEnumerable<BaseCheckResData> results, IConnectionModel connectionModel)
         {
             Dictionary<int, IEnumerable<BaseCheckResData>> keyValues = [];
 
-            // Grids are grouped by the plate of their first connected part, so every grid needs at
-            // least one connected part or First throws.
-            foreach (var fastenerGrids in connectionModel.ConnectorGrids.Values.GroupBy(fastenerGrid => fastenerGrid.ConnectedParts.First().Plate))
+            foreach (var plateConnectors in GetConnectorIdsByPlate(connectionModel))
             {
-                var connectorIDs = fastenerGrids.SelectMany(fastenerGrid => fastenerGrid.Fasteners.Select(connector => connector.UniqueId));
-                // The matches stay an unmaterialized query that is re-evaluated each time the
-                // dictionary value is enumerated. Plates with no matching result get no entry.
-                var groupedCheckResults = results.Where(checkResData => connectorIDs.Contains(checkResData.Id));
+                // The matches are materialized, so enumerating a dictionary value does not filter
+                // the results again. Plates with no matching result get no entry.
+                List<BaseCheckResData> plateResults = results.Where(checkResData => plateConnectors.Value.Contains(checkResData.Id)).ToList();
 
-                if (groupedCheckResults.Any())
+                if (plateResults.Count > 0)
                 {
-                    keyValues.Add(fastenerGrids.Key.UniqueId, groupedCheckResults);
+                    keyValues.Add(plateConnectors.Key, plateResults);
                 }
             }
 
             return keyValues;
+        }
+
+        /// <summary>
+        /// Collects the connector Ids of all grids for each plate Id.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> GetConnectorIdsByPlate(IConnectionModel connectionModel)
+        {
+            Dictionary<int, HashSet<int>> connectorIdsByPlate = [];
+
+            foreach (var fastenerGrid in connectionModel.ConnectorGrids.Values)
+            {
+                // A grid belongs to the plate of its first connected part. Without such a plate
+                // there is nothing to draw its connectors on, so the grid is skipped.
+                var plate = fastenerGrid.ConnectedParts.FirstOrDefault()?.Plate;
+                if (plate == null)
+                {
+                    continue;
+                }
+
+                if (!connectorIdsByPlate.TryGetValue(plate.UniqueId, out HashSet<int>? connectorIds))
+                {
+                    connectorIds = [];
+                    connectorIdsByPlate.Add(plate.UniqueId, connectorIds);
+                }
+
+                connectorIds.UnionWith(fastenerGrid.Fasteners.Select(connector => connector.UniqueId));
+            }
+
+            return connectorIdsByPlate;
         }
 
         public static bool AreAnchorsTensionedAndCompressed(this CheckResultsData? results)
